Creating a lifecycle should reject a bad command before anything is allocated for it, and should say what is wrong. Today a description that is too long is only checked after an id has been requested and a slug settled, although validation is meant to come first. A blank phase name is caught early, but the error only says that one or more phases are affected, so someone with a long lifecycle has to hunt for them. The error should keep its current sentence and then point out every affected phase by its position, counting from 1.

The header of this handler states a rule: validation comes before any id is allocated. Handle only half keeps it. The blank phase name check does sit ahead of the AllocateId call, but the description goes through TrimAndVerifyLengthLessThan inside the object initializer of the new Lifecycle. By then the id has been requested, and if the command carries no slug, DeriveSlugFromName has been awaited as well. A command that could have been refused on its own contents has already cost work in the store.

The second weakness is the phase error itself. The condition is an Any over command.Phases, which stops at the first hit and throws away where it was. The message is then a fixed sentence, "One or more phases have a blank name." For a lifecycle with two phases that is tolerable. For one with ten, built by a script, the caller learns only that something in the list is wrong. A blank name is also the one fault where the phase cannot be identified by its name, so position is the natural thing to report.

Both points belong to the same job, which is checking the command up front and giving a usable answer. I want Handle to read as resolve, verify, allocate, build, with the verify step complete in itself. So the phase check moves into a helper that collects all offending positions, and the trimmed description is computed straight after it, into a local that the initializer later assigns. The limit, 10 * 1024, becomes a named constant, since it now stands away from the property it protects.

Order within the verify step matters. Today a command with both a blank phase name and an oversized description fails on the phase, because that check runs first. I keep it that way: phases first, description second. Doing the description first would be just as cheap, but it would change which error such a command gets, and there is no reason to do that. The retention policies are still resolved before either check, so a failure while converting those also keeps its place.

I considered gathering every problem into one error, phases and description together. The description helper does the trimming and the verifying in a single call and probably throws on its own when the text is too long, so combining the two would mean catching its exception and rewording it, or repeating its length rule here. Either choice ties this handler to details owned elsewhere. Listing all the blank phases in one go gives most of the benefit, because that is the fault that can occur many times in one command.

For the message I leave the present sentence intact as the opening and append the positions after it. Anything that looks for that sentence within the text still finds it; a caller comparing the whole message for equality would notice the difference, and that is inherent in saying more. The exception type remains DomainException. Positions count from 1, because the reader is a person looking at an ordered list of phases and not someone indexing an array.

Take a command with four phases where the second and fourth are blank. At present Any stops at the second and the caller gets "One or more phases have a blank name." With the new check the positions are 2 and 4, and the text is "One or more phases have a blank name. Check phases 2 and 4." If only the third is blank, it ends in "Check phase 3." If the first three are blank, it ends in "Check phases 1, 2 and 3." An empty phase list yields no positions and passes, just as Any over an empty list is false now.

Now take a command with good phases, no slug and a description of 20000 characters without surrounding white space. At present an id is allocated, a slug is derived, and only then does the length verification see the text. Under the new order the same call with the same limit of 10240 sees it before AllocateId is reached, so neither the id nor the slug is requested. A description padded with spaces is handled by the same helper as before, so what ends up on the model for an accepted command does not differ.

The comments need attention too. The header should mention that the description is verified along with the phases, which finally makes its closing remark about order accurate. The note above the model currently explains the trimming and the limit; that explanation belongs with the constant and the early check, and what remains there should simply say that the value has already been verified. The two checks that run on the finished model need the phases applied, so they stay exactly where they are.

Tests should pin down the ordering as well as the text. With a substitute document store, an oversized description should fail without AllocateId having been called, and without the slug provider being called when the slug is empty. For phases, I would cover one, two and three blank names to fix the singular form, the "and", and the comma, plus a blank phase in last position to show that the scan covers the whole list. One more case should combine both faults and expect the phase error, so that the precedence cannot drift unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Creates a lifecycle from a create command and returns it as a resource. Handle resolves both
- * retention policies, rejects commands with a blank phase name, allocates an id and a slug, and
+ * retention policies and then verifies the command: phases with a blank name are rejected with
+ * their positions, and the description is trimmed and held to its maximum length. Once the
+ * command has passed, Handle allocates an id and a slug and
  * builds the Lifecycle model. The phases are then applied to the model and two license checks run
  * on the finished model. Only after all of that does it add the model to the store. The order
  * matters: validation comes before any id is allocated, the checks see the phases, and a throwing
@@ -23,6 +25,9 @@
 {
     public class CreateLifecycleCommandHandler : IHandleCommand<CreateLifecycleCommand, CreateLifecycleResponse>
     {
+        // The limit, in characters, that the trimmed description is verified against.
+        const int MaxDescriptionLength = 10 * 1024;
+
         readonly LegacyPhaseUpdater phaseUpdater;
         readonly LifecycleRetentionPolicyLicenseChecker retentionPolicyLicenseChecker;
         readonly IPriorityTaskLicenseChecker priorityTaskLicenseChecker;
@@ -50,12 +55,11 @@
             var releaseRetentionPolicy = command.ReleaseRetentionPolicy?.ToReleaseRetentionPolicy() ?? ReleaseRetentionPolicy.Default();
             var tentacleRetentionPolicy = command.TentacleRetentionPolicy?.ToTentacleRetentionPolicy() ?? TentacleRetentionPolicy.Default();
 
-            // This check runs before AllocateId, so a command with a blank phase name throws
-            // before any id is requested.
-            if (command.Phases.Any(p => p.HasInvalidPhaseName()))
-            {
-                throw new DomainException("One or more phases have a blank name.");
-            }
+            // Everything that can be verified from the command alone is verified before AllocateId,
+            // so a bad command throws before any id or slug is requested. Phase names come first:
+            // a command that also has an overlong description reports its blank phases.
+            VerifyPhaseNames(command);
+            var description = command.Description.TrimAndVerifyLengthLessThan(MaxDescriptionLength);
 
             var lifecycleId = await documentStore.AllocateId(cancellationToken);
             // A null or empty slug on the command is derived from the name, scoped to the
@@ -64,11 +68,10 @@
                 ? command.Slug
                 : await slugProvider.DeriveSlugFromName(command.Name, SlugScoping.ForSpace<Lifecycle>(command.SpaceId), cancellationToken);
 
-            // The description is trimmed and limited to 10 * 1024 = 10240 characters before it is
-            // set on the new model.
+            // The description set here was already trimmed and verified, before the id was allocated.
             var model = new Lifecycle(command.SpaceId, LifecycleIdExtensionMethods.ToLifecycleId(lifecycleId), command.Name, slug)
             {
-                Description = command.Description.TrimAndVerifyLengthLessThan(10 * 1024),
+                Description = description,
                 ReleaseRetentionPolicy = releaseRetentionPolicy,
                 TentacleRetentionPolicy = tentacleRetentionPolicy,
             };
@@ -87,5 +90,35 @@
             // The response is mapped from the same model instance that was just added.
             return new CreateLifecycleResponse(model.ToLifecycleResource());
         }
+
+        // Throws when any phase on the command has a blank name. A blank phase cannot be identified
+        // by its name, so the message gives the position of every such phase, counting from 1.
+        static void VerifyPhaseNames(CreateLifecycleCommand command)
+        {
+            var blankPositions = command.Phases
+                .Select((phase, index) => (IsBlank: phase.HasInvalidPhaseName(), Position: index + 1))
+                .Where(p => p.IsBlank)
+                .Select(p => p.Position)
+                .ToArray();
+
+            if (blankPositions.Length > 0)
+            {
+                throw new DomainException($"One or more phases have a blank name. {DescribePositions(blankPositions)}");
+            }
+        }
+
+        // Expects at least one position. Gives "Check phase 3." for a single position and
+        // "Check phases 1, 2 and 3." for several.
+        static string DescribePositions(int[] positions)
+        {
+            var last = positions[positions.Length - 1];
+            if (positions.Length == 1)
+            {
+                return $"Check phase {last}.";
+            }
+
+            var leading = string.Join(", ", positions.Take(positions.Length - 1));
+            return $"Check phases {leading} and {last}.";
+        }
     }
 }
